The nine mission slots on the map each have a panel text that should show how many flight hours the player needs before that slot opens. Today only the first three texts are filled, with the tier 2, 3 and 4 thresholds in turn. So slot 1 shows the tier 3 figure although it opens at tier 2, slot 2 shows the tier 4 figure although it opens at tier 3, and slots 3 to 8 show nothing. Every slot's text should show the threshold of the tier its lock actually opens at. The lock rules themselves stay exactly as they are.

The class keeps two parallel arrays for the mission panel: `tierUnlocked`, the lock images, and `tierPanelTexts`, the hour labels. Both carry the same "9 missions reason" comment. The map scene builder creates nine of each, and it names the texts "tierHours" plus the slot index. So each text belongs to one mission slot, just as each lock image does.

`MissionTierUnlock` encodes which tier opens which slot. Slots 0 and 1 open at tier 2, slots 2 to 5 at tier 3, and slots 6 to 8 at tier 4. A slot also opens early when its "special{i+2}" key is 1. `getTierTimes` ignores that mapping. It writes `tierTime[1]` into text 0, `tierTime[2]` into text 1 and `tierTime[3]` into text 2, and leaves texts 3 to 8 untouched. Its doc comment even says it treats slot i as tier i + 2. That reading only works if there are three per-tier labels, and there are nine per-slot ones.

Take the thresholds from the `CheckTeir` example: 10 for tier 2, 25 for tier 3 and 50 for tier 4. Today the nine texts read "10", "25", "50", and the last six keep whatever placeholder they were built with. Slot 1 tells the player 25 hours when it opens at 10. Slot 2 says 50 when it opens at 25. Slots 3 to 8 give no guidance at all. With the fix they read "10", "10", "25", "25", "25", "25", "50", "50", "50". Each figure then matches the tier that `MissionTierUnlock` uses to hide that slot's lock.

The root cause is that the slot-to-tier mapping exists only as nine hand-written `if` blocks, with literal tier numbers spread through their conditions. Nothing else can read it. The obvious small fix is to write out nine assignments in `getTierTimes` with the tier numbers copied by hand. That would work, but it repeats the same table in a second place. The next time a slot moves between tiers, the label and the lock would drift apart again, which is exactly this bug.

Instead I put the mapping in one place: a static read-only array of nine tier numbers, { 2, 2, 3, 3, 3, 3, 4, 4, 4 }, where entry i is the tier that opens slot i. `getTierTimes` loops over it and writes `DataBaseXML.instane.tierTime[tier - 1]` into text i. That matches the existing convention that tierTime index 0 is tier 1. `MissionTierUnlock` loops over the same array and hides lock i when `currentTier >= missionSlotTiers[i]` or when the "special" key for i + 2 is 1. The label and the lock now read the same number.

I keep the label text as `tierTime[n].ToString()` rather than switching to `tier2FlightTime` and its siblings. Those fields are floats copied from `tierTime`. If the database array uses some other numeric type, converting through float could change how the number prints. Reading the same expression the old code used keeps the formatting as it is today for the one slot that was already correct.

I have to be careful that the loop version of `MissionTierUnlock` behaves exactly like the nine blocks. The key built from "special" plus (i + 2) gives "special2" through "special10", the same keys in the same slots as before. The tier thresholds per slot are the ones in the array, which I take straight from the existing conditions: two at 2, four at 3, three at 4. The checks still run in slot order 0 to 8, and each one still only deactivates, never activates, so the "only hides locks" contract holds.

The loop runs over the mapping's length, not `tierUnlocked.Length`. So, like the old code, it indexes slots 0 to 8 and expects nine lock images. If an array were longer, the extra entries would be ignored, as they are today. The unused `currentPlayerTime` local stays. It only reads a preference, and removing it has nothing to do with this fix.

`getTierTimes` now requires nine panel texts instead of three. The map scene builder supplies nine, so that caller keeps working. A hand-built scene with only three texts would now fail on index 3. However, the field comment and the lock array both say nine, and such a scene would have shown misleading numbers anyway. I update the doc comment on `getTierTimes` to say that `tierPanelTexts` needs one entry per mission slot, and that `tierTime` still needs four entries. The `MissionTierUnlock` comment gains a reference to the shared table. Its prose description of which slots open when stays, because it is still true.

The thresholds are still copied into `tier1FlightTime` through `tier4FlightTime` first, from the same indices as before. Only the panel writes move into the loop, after those assignments. Anything that reads the four float fields, such as `CheckTeir`'s band comparisons, sees the same values as before. The label text is written once, from configuration, and does not depend on the current tier. A promotion later in the same Awake therefore does not need to refresh it.

One edge case is a slot that opens early through its "special" key. Its lock is hidden, but its text still shows the tier threshold, as slot 0 did before. That is consistent: the label describes the regular unlock rule, and the special key is a separate shortcut. Another is a tier the player already holds. The texts for those slots keep showing the threshold, just as text 0 always did at tier 2 and above. Whether the panel should hide labels for opened slots is a separate design question, and I am not changing it here.

A test should build the component with nine lock images and nine texts, and with tier thresholds like 0, 10, 25 and 50. After `getTierTimes`, it should assert that the text sequence is "10","10","25","25","25","25","50","50","50". For `MissionTierUnlock`, it should cover three cases. At tier 3 with no special keys, locks 0 to 5 are inactive and 6 to 8 active. At tier 1 with "special10" set to 1, only lock 8 is inactive. At tier 4, all are inactive. Those cases pin the new loop to the old per-slot behaviour, including the key offset of two.

Nothing in `CheckTeir`, the popup coroutine, the covers or `GetBonusReward` is involved. `mapLogic` still gets the same bonus amounts, and the saved "tier", "time" and "special" preferences are read exactly as before. No stored data changes meaning.

@@ -53,6 +53,13 @@
 	public Image[] tierUnlocked; // 9 missions reason
 	public Text[] tierPanelTexts; // 9 missions reason
 
+	/// <summary>
+	/// Tier at which each mission slot opens; entry i belongs to tierUnlocked [i] and
+	/// tierPanelTexts [i]. MissionTierUnlock hides lock i from this tier on, and getTierTimes shows
+	/// this tier's threshold in panel text i, so the label and the lock always agree.
+	/// </summary>
+	static readonly int[] missionSlotTiers = { 2, 2, 3, 3, 3, 3, 4, 4, 4 };
+
 	void Awake ()
 	{
 		instance = this;
@@ -70,69 +77,35 @@
 	}
 
 	/// <summary>
-	/// tierTime index 0 is tier 1, and panel text slot i shows the threshold for tier i + 2, so
-	/// tierTime needs four entries and tierPanelTexts three.
+	/// tierTime index 0 is tier 1, so tierTime needs four entries. Panel text i shows the threshold
+	/// of the tier at which mission slot i opens (see missionSlotTiers), so tierPanelTexts needs one
+	/// entry per mission slot.
 	/// </summary>
 	void getTierTimes(){
 		tier1FlightTime = DataBaseXML.instane.tierTime[0];
 
 		tier2FlightTime = DataBaseXML.instane.tierTime [1];
-		tierPanelTexts [0].text = DataBaseXML.instane.tierTime [1].ToString ();
 		tier3FlightTime = DataBaseXML.instane.tierTime [2];
-		tierPanelTexts [1].text = DataBaseXML.instane.tierTime [2].ToString ();
 		tier4FlightTime = DataBaseXML.instane.tierTime [3];
-		tierPanelTexts [2].text = DataBaseXML.instane.tierTime [3].ToString ();
-	}
-
-	/// <summary>
-	/// Lock slot i is tied to the key "special{i+2}". Slots 0-1 open at tier 2, slots 2-5 at tier 3
-	/// and slots 6-8 at tier 4, or earlier when their key is 1. This method only hides locks.
+
+		for (int i = 0; i < missionSlotTiers.Length; i++) {
+			tierPanelTexts [i].text = DataBaseXML.instane.tierTime [missionSlotTiers [i] - 1].ToString ();
+		}
+	}
+
+	/// <summary>
+	/// Lock slot i is tied to the key "special{i+2}" and opens at missionSlotTiers [i]: slots 0-1
+	/// at tier 2, slots 2-5 at tier 3 and slots 6-8 at tier 4, or earlier when their key is 1. This
+	/// method only hides locks.
 	/// </summary>
 	void MissionTierUnlock(){
 		float currentPlayerTime = PlayerPrefs.GetFloat ("time", 0);
-	
-		if (currentTier >= 2 ||
-			PlayerPrefs.GetInt ("special2", 0) == 1) {
-			tierUnlocked [0].gameObject.SetActive (false);
-		}
-
-		if (currentTier >= 2 ||
-			PlayerPrefs.GetInt ("special3", 0) == 1) {
-			tierUnlocked [1].gameObject.SetActive (false);
-		}
-
-		if (currentTier >= 3 ||
-			PlayerPrefs.GetInt ("special4", 0) == 1) {
-			tierUnlocked [2].gameObject.SetActive (false);
-		}
-
-		if (currentTier >= 3 ||
-			PlayerPrefs.GetInt ("special5", 0) == 1) {
-			tierUnlocked [3].gameObject.SetActive (false);
-		}
-
-		if (currentTier >= 3 ||
-			PlayerPrefs.GetInt ("special6", 0) == 1) {
-			tierUnlocked [4].gameObject.SetActive (false);
-		}
-		if (currentTier >= 3 ||
-			PlayerPrefs.GetInt ("special7", 0) == 1) {
-			tierUnlocked [5].gameObject.SetActive (false);
-		}
-
-		if (currentTier >= 4 ||
-			PlayerPrefs.GetInt ("special8", 0) == 1) {
-			tierUnlocked [6].gameObject.SetActive (false);
-		}
-
-		if (currentTier >= 4 ||
-			PlayerPrefs.GetInt ("special9", 0) == 1) {
-			tierUnlocked [7].gameObject.SetActive (false);
-		}
-
-		if (currentTier >= 4 ||
-			PlayerPrefs.GetInt ("special10", 0) == 1) {
-			tierUnlocked [8].gameObject.SetActive (false);
+
+		for (int i = 0; i < missionSlotTiers.Length; i++) {
+			if (currentTier >= missionSlotTiers [i] ||
+				PlayerPrefs.GetInt ("special" + (i + 2), 0) == 1) {
+				tierUnlocked [i].gameObject.SetActive (false);
+			}
 		}
 	}
 
